The rule that each lobby character's message shows once per mission is written directly in PlayerPrefs calls. The same key text is assembled by hand where the flags are cleared, where one is set and where one is tested, with bare 0 and 1 standing for unseen and seen. A slip in any one spelling would silently break the rule. The code should state the rule in terms of characters and seen dialogs, with each stored key spelled in one place. Existing player data must keep working: same keys, same values, same moments of saving.

The lobby remembers two things in PlayerPrefs: the last mission the player was on, and, for each LobbyCharacter, whether that character's dialog has been opened. Preparing the screen compares the stored mission with the current one and clears the flags on a difference. Opening a dialog writes a 1, and building the scene tests for 0 before it makes a message. Together these form one small rule, a message per character per mission, but only comments say so, and no name in the code does.

The awkward part is how the rule is expressed. The literal "lobby_character_dialog_seen_" is typed out three times, each time with an enum value concatenated to it, and "last_current_mission_id" is typed out twice. PlayerPrefs accepts any string, so a misspelling in one of them compiles and runs. If the writing side differed from the testing side, the flag would be stored under a key nobody reads, and the dialog would come back each time the scene is built for the same mission.

The second awkwardness is the integer standing in for a boolean. PlayerPrefs offers integers, floats and strings but no booleans, so 0 and 1 are reasonable as a storage format. They are less reasonable as vocabulary for the callers. A condition that ends in a GetInt call with a default of 0 compared with 0 makes the reader work out that the question being asked is simply whether this dialog is still unseen.

I want the translation between characters and stored integers to sit in a small group of private static members. One builds the key from a LobbyCharacter, one reads the flag as a bool, one writes it from a bool, and one performs the reset when the mission has changed. The mission key becomes a constant, since it never varies. The calling code then reads as the rule itself: reset on a new mission, mark as seen, skip if seen.

I considered only pulling the key prefix out into a constant. That removes the risk of misspelling, but it leaves the concatenation and the 0 and 1 at every call, which is the harder half to read. Going the other way, a separate class for lobby progress would be more structure than a few short methods need, because everything that uses them here is in this one screen. Private methods are enough, and nothing public changes.

The stored format has to stay exactly as it is, because players already have these values on their devices. The key is still the same prefix followed by the enum value's name, and the mission is still an integer under the same key. The reading side deserves care: today anything other than 0 counts as seen, because the test is for equality with 0. So the bool must be true for every nonzero value and not just for 1. A missing key still defaults to 0 and therefore to unseen.

Take a player whose stored mission is 4 and whose current mission is 5. At present the two numbers differ, so every enum value, None included, gets its flag set to 0, then 5 is stored and the preferences are saved once. With the reset moved into its own method, the comparison of 4 with 5 does not return early, the same flags are written as false, which is 0, and 5 is stored before a single save. If both numbers are 5, neither version writes anything. A first run with no mission compares 0 with 0 and also leaves the preferences alone.

Now take WolfPriest in mission 5 with the text id lobby_5_WolfPriest. Opening the dialog currently stores 1 under lobby_character_dialog_seen_WolfPriest, and the next scene build reads 1, finds it is not 0 and hides the button instead of building a message. Afterwards, marking the dialog as seen stores the same 1 under the same key, the read gives true, and the negated condition fails in the same way. The check that the text exists still comes first, so the preference is only read when there is a text to show.

Saving needs a deliberate decision. If the method that writes a flag also called PlayerPrefs.Save, the reset would save once per character where today it saves once at the end. I therefore keep the writer limited to setting the value and leave the save with whoever finishes a group of writes. Opening a dialog keeps its own save right after the flag, before the message is shown. A short comment on the writer says this, since the name alone does not.

A test worth having would pin the stored data rather than the new methods. It would start from mission 4 with a flag at 1, prepare the screen for mission 5, and expect the flag to be 0 and the mission key to hold 5. It would then open a character's dialog and expect 1 under the literal key, spelled out in the test so that a later change to the key is caught. A last case would prepare again with the mission unchanged and expect that 1 to survive.

@@ -56,6 +56,11 @@
 
 	public GameMessageUI messageDialog;
 
+	/// <summary>
+	/// PlayerPrefs key of the mission that the stored "dialog seen" flags belong to.
+	/// </summary>
+	private const string LastMissionKey = "last_current_mission_id";
+
 	private MissionData _currentMission;
 
 	private GameObject _mainHero;
@@ -75,16 +80,7 @@
         // don't hit null.
         _currentMission = lastMissionId != 0 ? MissionsDB.Get(lastMissionId) : new MissionData();
 
-		int lastSeenMissionId = PlayerPrefs.GetInt("last_current_mission_id", 0);
-		if (lastSeenMissionId != lastMissionId) {
-			// Clears the flag for every enum value, None included, and then stores the new mission
-			// so the reset happens once per change.
-			foreach (LobbyCharacter value in Enum.GetValues(typeof(LobbyCharacter))) {
-				PlayerPrefs.SetInt("lobby_character_dialog_seen_" + value, 0);
-			}
-			PlayerPrefs.SetInt("last_current_mission_id", lastMissionId);
-			PlayerPrefs.Save();
-		}
+		ResetSeenDialogsOnNewMission(lastMissionId);
 		
 		SingletonOneScene<LobbyLogic>.Instance().AddCashChangeListener(UpdateBoostersButton);
 	}
@@ -134,13 +130,48 @@
 		}
 		UIUtils.SetActive(_charactersButtons[(int)type], false);
 		
-		PlayerPrefs.SetInt("lobby_character_dialog_seen_" + type, 1);
+		SetDialogSeen(type, true);
 		PlayerPrefs.Save();
 		
 		messageDialog.SetPortrait(message.portrait);
 		messageDialog.SetNameAndText(message.name, message.textId);
 		messageDialog.SetEnabled(true);
 		UIUtils.SetActive(messageDialog.gameObject, true);
+	}
+
+	/// <summary>
+	/// Makes every character's dialog unseen again when the mission differs from the stored one.
+	/// </summary>
+	private static void ResetSeenDialogsOnNewMission(int missionId) {
+		if (PlayerPrefs.GetInt(LastMissionKey, 0) == missionId) {
+			return;
+		}
+
+		// Clears the flag for every enum value, None included, and then stores the new mission
+		// so the reset happens once per change.
+		foreach (LobbyCharacter character in Enum.GetValues(typeof(LobbyCharacter))) {
+			SetDialogSeen(character, false);
+		}
+		PlayerPrefs.SetInt(LastMissionKey, missionId);
+		PlayerPrefs.Save();
+	}
+
+	private static bool IsDialogSeen(LobbyCharacter character) {
+		return PlayerPrefs.GetInt(GetDialogSeenKey(character), 0) != 0;
+	}
+
+	/// <summary>
+	/// Only sets the flag; the caller saves PlayerPrefs once all its values are written.
+	/// </summary>
+	private static void SetDialogSeen(LobbyCharacter character, bool isSeen) {
+		PlayerPrefs.SetInt(GetDialogSeenKey(character), isSeen ? 1 : 0);
+	}
+
+	/// <summary>
+	/// The enum value's name is part of the stored key, so renaming a value loses its flag.
+	/// </summary>
+	private static string GetDialogSeenKey(LobbyCharacter character) {
+		return "lobby_character_dialog_seen_" + character;
 	}
 
 	private void PrepareScene() {
@@ -203,7 +234,7 @@
 			// With a template "lobby_{0}_{1}", mission 5 and WolfPriest give "lobby_5_WolfPriest";
 			// a dialog is built only if that text exists and wasn't seen.
 			string textId = string.Format(characterTextIdTemplate, _currentMission.id, modelPosition.type.ToString());
-			if (Localization.Exists(textId) && PlayerPrefs.GetInt("lobby_character_dialog_seen_" + modelPosition.type, 0) == 0) {
+			if (Localization.Exists(textId) && !IsDialogSeen(modelPosition.type)) {
 				messages[index] = new CharacterMessage();
 				messages[index].textId = textId;
 
